The protocol code enum says which codes exist but not which ones belong together. A caller that sends an ASK_ code has to work out the matching answer from byte distance, and the enum's own comments admit this does not always hold: the NIV1 access-code group is out of order. We want one dependable way to learn which request a received code answers, whether it answers a particular request, and which request reads back a value written by a SET_ code. Irregular groups must come out right, and all existing names and bytes must stay as they are.

The enum gives every message byte a name, but the relation between a question and its answer lives only in the names and in a few comments. The comment above CODE_CP_ASK_EVAC_DIRECT describes a habit: many subjects use an ASK_, plain, SET_ triple one byte apart in that order. That invites code which adds one to a request and compares the result with what arrives. The comment itself says "many", not "all", so the arithmetic rests on something the enum never promises.

The NIV1 group shows the failure plainly. CODE_CP_ACCESS_CODE_NIV1 is 0x7F, its ASK_ code is 0x80 and its SET_ code is 0x81. Adding one to the request gives 0x81, which is the write code and not the answer. A caller waiting for that byte ignores the real reply at 0x7F, and nothing in the type system objects, because 0x81 is a perfectly good named member.

The LED state pair breaks the rule as well, and here no comment warns about it. CODE_CP_LED_STATE is 0x33 and CODE_CP_ASK_LED_STATE is 0x34, so the answer again sits below the question. Adding one to 0x34 gives 0x35, CODE_CP_ASK_ZONE_AN_VAL, which is a request on a different subject. I want a note at that member, since someone who reads only that section has no hint that the order is reversed.

The third irregularity is one of shape, not order. CODE_CP_ASK_REMOTE_STATE at 0x69 is followed by CODE_CP_REMOTE_LCD_STATE at 0x6A and CODE_CP_REMOTE_LED_STATE at 0x6B. By their names both report remote state, so both are probably answers to the one request. Adding one finds only the LCD half, and treating the third slot as a write would misread 0x6B completely. That is an inference from names and positions, and it should be checked against the panel's documentation.

This shape decides the direction of the lookup. A method from request to answer would have to return a list, or pick one of two remote codes arbitrarily. From answer to request, each code has at most one partner, so a plain function is enough. I therefore make AskFor take the answer and return the ASK_ code, with both remote codes leading to CODE_CP_ASK_REMOTE_STATE. IsAnswerTo then needs nothing more than a comparison of that result with the request that was sent.

I considered parsing the member names: strip ASK_ or SET_ and look up the rest. It looks tidy until the pairs whose names do not line up, such as CODE_CP_ASK_TKN_CNTRL_STAT with CODE_CP_TKN_CNTRL_STATE, or CODE_CP_ASK_DET_TEST with CODE_CP_DET_TEST_STATE. It would also make a rename change behaviour silently. Keeping the arithmetic and patching the exceptions is no better, because each new member would raise the question again. A switch that spells out every pair is longer, but it can be read and checked line by line, and the compiler rejects a duplicate case.

Codes that answer nothing need a result too. The header states that 0x00 has no member, so default(CpCode) is available as a marker, but returning it would hand callers an unnamed value of the same type that they could send by accident. A nullable CpCode says the same thing openly. AskFor returns null for CODE_CP_BEEPER, for ASK_ and SET_ codes themselves, and for any byte outside the named range, so a stray byte cast from the line causes no exception.

The nullable result also keeps IsAnswerTo honest at the edges. If the received code answers nothing, null is compared with a real value and the outcome is false, even when the caller passes default(CpCode) as the request. CODE_CP_ASK_GROUP_ITEM at 0x85 is the request I cannot pair: I find no answer that its name points to. I leave it out of the mapping and say so at the member, so IsAnswerTo is false for it whatever arrives. Guessing a partner would be worse than admitting the gap.

SET_ codes deserve their own method. After writing a value, the natural next step is to ask for it again, and the distance trick fails there in the same place. For CODE_CP_SET_EVAC_DIRECT at 0x5E, subtracting two gives 0x5C, the right request. For 0x81 it gives 0x7F, the plain code. ReadBackFor covers the eight SET_ codes and returns null otherwise. I keep it apart from AskFor because a SET_ code is not an answer, and merging the two would let IsAnswerTo accept a write as a reply.

Taking concrete inputs: with only the byte rule, a caller that sends 0x80 expects 0x81 and rejects 0x7F. With the new methods, AskFor(CODE_CP_ACCESS_CODE_NIV1) returns CODE_CP_ASK_ACCESS_CODE_NIV1, IsAnswerTo of 0x7F against 0x80 is true, and IsAnswerTo of 0x81 against 0x80 is false. A regular case keeps the result the rule already gives: 0x5D answers 0x5C.

Two pairs in the table rest on judgement. CODE_CP_NEW_TIME is treated as the answer to CODE_CP_ASK_TIME, although its name could also suit an unprompted time message. CODE_CP_CVERSION is treated as the answer to CODE_CP_ASK_VERSION. Both are worth confirming with someone who knows the protocol. More generally, AskFor states which request a code belongs to, not that anyone has sent it: a state code may probably arrive unasked, and a caller still has to track its own outstanding requests. The summary of AskFor says this.

Nothing changes for existing users of the enum. No member is renamed, added or given a different byte, so casts and serialised values keep their meaning. The methods live in a separate static class next to the enum because an enum cannot hold methods, and keeping them beside the members makes it likelier that someone who adds a code also adds its pair. I make them ordinary static methods, not extension methods, which avoids assuming that the framework version the project targets supports extension methods.

The comments have to follow. The header should mention the companion class, the note on triples should say that the order is a habit and point to the lookup, and the NIV1 note should name the methods that handle it. Otherwise a reader of the enum would still come away with the arithmetic and never learn that a safer route exists.

A test should pin the irregular groups first: 0x33 against 0x34, 0x7F against 0x80, and both 0x6A and 0x6B against 0x69. It should check that 0x81 is no answer yet reads back through 0x80. Beyond that, a sweep over the enum's members is worth having: every name containing ASK_ except CODE_CP_ASK_GROUP_ITEM must be returned by AskFor for some code, and every name containing SET_ as a prefix after CODE_CP_ must have a non-null ReadBackFor. That catches a new request added without its pair. Casting 0x00 and 0xFF should give null from both lookups.

@@ -4,6 +4,8 @@
  * casts to a named member and ToString shows a name. The section comments group the codes by area.
  * 0x00 has no member, so default(CpCode) and any byte above 0x85 are unnamed and fail
  * Enum.IsDefined.
+ * The CpCodeExchange class below the enum records which codes belong together: the request that a
+ * code answers and the request that reads back what a SET_ code writes.
  */
 using System;
 
@@ -77,6 +79,10 @@
       CODE_CP_EVAC_STATUS               = 0x31,
       //Beeper-Led Code
       CODE_CP_BEEPER                    = 0x32,
+      /// <summary>
+      /// The answer to CODE_CP_ASK_LED_STATE, although it lies one byte below that request and not
+      /// one above it.
+      /// </summary>
       CODE_CP_LED_STATE                 = 0x33,
       CODE_CP_ASK_LED_STATE             = 0x34,
       CODE_CP_ASK_ZONE_AN_VAL           = 0x35,
@@ -124,7 +130,8 @@
       CODE_CP_LOGB_ITEM                 = 0x5B,
       /// <summary>
       /// From here many subjects use an ASK_, plain, SET_ triple one byte apart in that order, as
-      /// with EVAC_DIRECT at 0x5C, 0x5D, 0x5E and ST_STATE at 0x66, 0x67, 0x68.
+      /// with EVAC_DIRECT at 0x5C, 0x5D, 0x5E and ST_STATE at 0x66, 0x67, 0x68. The order is a habit
+      /// and not a rule, so use CpCodeExchange to match codes instead of counting bytes.
       /// </summary>
       CODE_CP_ASK_EVAC_DIRECT           = 0x5C,
       CODE_CP_EVAC_DIRECT               = 0x5D,
@@ -143,6 +150,10 @@
       CODE_CP_ASK_ST_STATE              = 0x66,
       CODE_CP_ST_STATE                  = 0x67,
       CODE_CP_SET_ST_STATE              = 0x68,
+      /// <summary>
+      /// One request with two answers, CODE_CP_REMOTE_LCD_STATE and CODE_CP_REMOTE_LED_STATE; the
+      /// third code of this group is not a SET_ code.
+      /// </summary>
       CODE_CP_ASK_REMOTE_STATE          = 0x69,
       CODE_CP_REMOTE_LCD_STATE          = 0x6A,
       CODE_CP_REMOTE_LED_STATE          = 0x6B,
@@ -170,7 +181,8 @@
       /// <summary>
       /// The NIV1 access-code group breaks the ASK_, plain, SET_ order: the plain code is 0x7F,
       /// below ASK at 0x80 and SET at 0x81, so its neighbours cannot be found by adding one to the
-      /// ASK value.
+      /// ASK value. CpCodeExchange.AskFor and CpCodeExchange.ReadBackFor both lead to the ASK code
+      /// of this group.
       /// </summary>
       CODE_CP_ACCESS_CODE_NIV1          = 0x7F,
       CODE_CP_ASK_ACCESS_CODE_NIV1      = 0x80,
@@ -180,8 +192,81 @@
       CODE_CP_SET_DET_TYPE              = 0x84,
       /// <summary>
       /// CODE_CP_ASK_GROUP_ITEM at 0x85 is the highest member, above 0x7F, where CpCodeLcd and
-      /// EamCode end.
+      /// EamCode end. No member is known to answer it, so CpCodeExchange pairs it with nothing.
       /// </summary>
       CODE_CP_ASK_GROUP_ITEM            = 0x85
     };
+
+  /// <summary>
+  /// Matches requests, answers and SET_ codes pair by pair, because the distance between their
+  /// bytes is not the same for every subject. A new ASK_ or SET_ member needs its line here too.
+  /// </summary>
+  public static class CpCodeExchange
+  {
+      /// <summary>
+      /// The ASK_ code that the given code answers, or null when it answers none, as with ASK_ and
+      /// SET_ codes and unnamed bytes. The result does not tell whether the request was ever sent.
+      /// </summary>
+      public static CpCode? AskFor(CpCode answer)
+      {
+          switch (answer)
+          {
+              case CpCode.CODE_CP_NEW_TIME:         return CpCode.CODE_CP_ASK_TIME;
+              case CpCode.CODE_CP_REL_STATE:        return CpCode.CODE_CP_ASK_REL_STATE;
+              case CpCode.CODE_CP_LED_STATE:        return CpCode.CODE_CP_ASK_LED_STATE;
+              case CpCode.CODE_CP_ZONE_AN_VAL:      return CpCode.CODE_CP_ASK_ZONE_AN_VAL;
+              case CpCode.CODE_CP_CENTR_NAME:       return CpCode.CODE_CP_ASK_CENTR_NAME;
+              case CpCode.CODE_CP_DET_NAME:         return CpCode.CODE_CP_ASK_DET_NAME;
+              case CpCode.CODE_CP_ZONE_NAME:        return CpCode.CODE_CP_ASK_ZONE_NAME;
+              case CpCode.CODE_CP_GROUP_NAME:       return CpCode.CODE_CP_ASK_GROUP_NAME;
+              case CpCode.CODE_CP_AN_VAL:           return CpCode.CODE_CP_ASK_AN_VAL;
+              case CpCode.CODE_CP_LOGB_ITEM:        return CpCode.CODE_CP_ASK_LOGB_ITEM;
+              case CpCode.CODE_CP_EVAC_DIRECT:      return CpCode.CODE_CP_ASK_EVAC_DIRECT;
+              case CpCode.CODE_CP_ACCESS_CODE:      return CpCode.CODE_CP_ASK_ACCESS_CODE;
+              case CpCode.CODE_CP_PERIPH:           return CpCode.CODE_CP_ASK_PERIPH;
+              case CpCode.CODE_CP_CVERSION:         return CpCode.CODE_CP_ASK_VERSION;
+              case CpCode.CODE_CP_ST_STATE:         return CpCode.CODE_CP_ASK_ST_STATE;
+              case CpCode.CODE_CP_REMOTE_LCD_STATE: return CpCode.CODE_CP_ASK_REMOTE_STATE;
+              case CpCode.CODE_CP_REMOTE_LED_STATE: return CpCode.CODE_CP_ASK_REMOTE_STATE;
+              case CpCode.CODE_CP_DET_TEST_STATE:   return CpCode.CODE_CP_ASK_DET_TEST;
+              case CpCode.CODE_CP_TKN_CNTRL_STATE:  return CpCode.CODE_CP_ASK_TKN_CNTRL_STAT;
+              case CpCode.CODE_CP_LAST_ALRM_FAIL:   return CpCode.CODE_CP_ASK_LAST_ALRM_FAIL;
+              case CpCode.CODE_CP_GRP_IN_USE:       return CpCode.CODE_CP_ASK_GRP_IN_USE;
+              case CpCode.CODE_CP_NP_DET_ST:        return CpCode.CODE_CP_ASK_NP_DET_ST;
+              case CpCode.CODE_CP_DET_ZONE_NAME:    return CpCode.CODE_CP_ASK_DET_ZONE_NAME;
+              case CpCode.CODE_CP_ACCESS_CODE_NIV1: return CpCode.CODE_CP_ASK_ACCESS_CODE_NIV1;
+              case CpCode.CODE_CP_DET_TYPE:         return CpCode.CODE_CP_ASK_DET_TYPE;
+              default:                              return null;
+          }
+      }
+
+      /// <summary>
+      /// The ASK_ code that reads back the value written by the given SET_ code, or null when the
+      /// given code is not a SET_ code.
+      /// </summary>
+      public static CpCode? ReadBackFor(CpCode set)
+      {
+          switch (set)
+          {
+              case CpCode.CODE_CP_SET_EVAC_DIRECT:      return CpCode.CODE_CP_ASK_EVAC_DIRECT;
+              case CpCode.CODE_CP_SET_ACCESS_CODE:      return CpCode.CODE_CP_ASK_ACCESS_CODE;
+              case CpCode.CODE_CP_SET_ST_STATE:         return CpCode.CODE_CP_ASK_ST_STATE;
+              case CpCode.CODE_CP_SET_DET_TEST:         return CpCode.CODE_CP_ASK_DET_TEST;
+              case CpCode.CODE_CP_SET_TKN_CNTRL:        return CpCode.CODE_CP_ASK_TKN_CNTRL_STAT;
+              case CpCode.CODE_CP_SET_GRP_IN_USE:       return CpCode.CODE_CP_ASK_GRP_IN_USE;
+              case CpCode.CODE_CP_SET_ACCESS_CODE_NIV1: return CpCode.CODE_CP_ASK_ACCESS_CODE_NIV1;
+              case CpCode.CODE_CP_SET_DET_TYPE:         return CpCode.CODE_CP_ASK_DET_TYPE;
+              default:                                  return null;
+          }
+      }
+
+      /// <summary>
+      /// True when the received code is an answer to the asked one. Always false for a request that
+      /// has no known answer, such as CODE_CP_ASK_GROUP_ITEM.
+      /// </summary>
+      public static bool IsAnswerTo(CpCode received, CpCode asked)
+      {
+          return AskFor(received) == asked;
+      }
+  }
 }
